The bottom bar is sized only from the current screen width, so turning a phone sideways makes the bar taller exactly when height is scarce, and on tablets it stretches almost from edge to edge. Make the layout metrics suit landscape and wide screens. Rotating a device should not change the size of the bar and its items, and on wide screens the bar should stop growing at a comfortable width and stay centred, with more room allowed for enlarged system text. Pages that share the horizontal margin should follow. Phones in portrait must look exactly as they do today.

Everything here starts from ScreenWidthDip, which divides the current display width by the density. WidthScale compares that width with the 360 dip baseline and clamps the ratio to between 0.85 and 1.25. Scale multiplies the result by the font scale, and BarMinHeight is 48 times Scale. That works while the width is the short side of the screen. Once the device is turned, the width is the long side, and the ratio no longer says anything about how large the device is.

Take a phone of 360 by 800 dip at normal font size. In portrait WidthScale is 1.0 and BarMinHeight is 48. In landscape the present lines compute 800 / 360, which is about 2.22 and clamps to 1.25, so BarMinHeight becomes 60. The bar gains 12 dip of height just when the screen has only 360 dip of it. With a font scale of 1.3 it is worse: 1.25 times 1.3 is 1.625, clamped to 1.5, giving 72.

The margin has a related problem. HorizontalMargin is a pure fraction of the width, 0.061 at normal font size, so the bar takes up the remaining 87.8 percent however wide the screen is. At 800 dip the margin is 48.8 and the bar is about 702 wide; at 1280 dip the margin is 78.08 and the bar is about 1124 wide. The tab items end up scattered along a long strip. No fraction fixes this, because one that suits a tablet would squeeze a phone.

For the sizes, I want WidthScale to compare the shorter side of the display with the baseline. The shorter side is the portrait width, which is what 360 was chosen for, and it is the same in both orientations. I considered lowering the 1.25 ceiling in landscape instead, but that needs an orientation test and a second invented number, and a tablet would still change size when turned. With the shorter side, the phone above gets 1.0 and a BarMinHeight of 48 both ways, and with the 1.3 font scale it gets 62.4 in landscape instead of 72. A tablet whose shorter side is 800 stays at the 1.25 ceiling in either orientation.

ScreenWidthDip itself keeps its meaning. It is public, its name promises the current width, and the margin really does need that width. So the shorter side becomes a separate property, ShortestSideDip, and both go through one small conversion that keeps the present rule of treating a non-positive density as 1. ShortestSideDip takes both dimensions from a single MainDisplayInfo value, so a rotation between two reads cannot mix an old width with a new height.

For the margin, I keep the existing fraction and add a width limit of 560 dip. The margin becomes the larger of the proportional value and half of whatever exceeds the limit. Taking the larger of the two avoids a jump: at normal font size the limit takes over at about 638 dip, where both formulas agree. At 800 dip the margin goes from 48.8 to 120 and the bar is 560 wide; at 1280 it is 360, again leaving 560. At 360 the second value is negative, so the result stays 21.96, and a 430 dip phone also keeps its present margin.

Large text needs care, because the present code deliberately shrinks the margin as the font grows. A fixed limit would cancel that on wide screens. I therefore multiply the limit by the same extra factor that already divides the fraction. At 800 dip with a font scale of 1.3 the limit is 728, half the excess is 36, and the proportional value of about 37.5 wins, so that case keeps the margin it has now. Font scales below 1.0 are raised to 1.0 by the existing Math.Max, so small text does not narrow the limit.

CustomTabBar reads the paddings, radii and font sizes from this class, and PageLayoutHelper reads HorizontalMargin and adds FloatingTabBarHeight to its bottom spacing. Neither needs a new call, since names and types stay put. Page content that uses the margin will become narrower on wide screens along with the bar, which is what I want, because the two should line up. What still has to be checked is whether both callers recompute when the display rotates; these properties are evaluated on each read, but a value already applied to a view does not update itself.

Tests should pin a few pairs of dimensions, probably with the display information supplied by a test host. For 360 by 800 and 800 by 360, WidthScale and BarMinHeight must match. The margin should be 21.96 at width 360 and 120 at width 800 with normal text, and about 37.5 at width 800 with a font scale of 1.3. A width of 600 is a useful guard as well: half the excess is 20, so the proportional 36.6 must still win.

@@ -5,11 +5,18 @@
 /// <summary>
 /// همان اندازه‌های بار پایین و ناوبری بالا وقتی عرض نسبت به مرجع ۳۶۰ دیپ بزرگ‌تر است
 /// (مثلاً ۴۰۰ یا ۴۳۰) افزایش می‌یابند؛ تنظیم یک‌جا برای تطابق با عرض صفحه.
+/// منظور از عرض در این مقایسه ضلع کوتاه‌تر صفحه است تا چرخاندن دستگاه اندازه‌ها را عوض نکند؛
+/// در صفحه‌های پهن (تبلت یا حالت افقی) بار از یک عرض بیشینه پهن‌تر نمی‌شود و وسط می‌ماند.
 /// </summary>
 public static class TabBarLayoutMetrics
 {
     /// <summary>عرض مرجع طراحی (دیپ).</summary>
     public const double BaselineWidthDip = 360;
+
+    /// <summary>
+    /// بیشترین عرض بار اصلی (دیپ) در فونت عادی؛ در فونت بزرگ به همان نسبت بیشتر می‌شود.
+    /// </summary>
+    public const double MaxBarWidthDip = 560;
 
     /// <summary>فاصله افقی بار اصلی: ۶/۱٪ عرض؛ در بزرگ‌نمایی فونت کمتر می‌شود.</summary>
     public const double HorizontalMarginFraction = 0.061;
@@ -22,9 +29,27 @@
         get
         {
             var d = DeviceDisplay.MainDisplayInfo;
-            var density = d.Density <= 0 ? 1 : d.Density;
-            return d.Width / density;
+            return ToDip(d.Width, d.Density);
         }
+    }
+
+    /// <summary>
+    /// ضلع کوتاه‌تر صفحه به واحد دیپ؛ در حالت عمودی و افقی یکی است
+    /// و اندازه واقعی دستگاه را بهتر از عرض لحظه‌ای نشان می‌دهد.
+    /// </summary>
+    public static double ShortestSideDip
+    {
+        get
+        {
+            var d = DeviceDisplay.MainDisplayInfo;
+            return ToDip(Math.Min(d.Width, d.Height), d.Density);
+        }
+    }
+
+    /// <summary>تبدیل پیکسل به دیپ؛ چگالی نامعتبر برابر ۱ فرض می‌شود.</summary>
+    private static double ToDip(double pixels, double density)
+    {
+        return pixels / (density <= 0 ? 1 : density);
     }
 
     /// <summary>ضریب بزرگ‌نمایی فونت اندروید (مثلاً 1.25 وقتی اندازه متن بزرگ‌تر است).</summary>
@@ -45,7 +70,10 @@
     }
 
     /// <summary>ضریب مستقل عرض قاب؛ فونت بزرگ را در این مقدار حساب نمی‌کنیم.</summary>
-    public static double WidthScale => Math.Clamp(ScreenWidthDip / BaselineWidthDip, 0.85, 1.25);
+    /// <remarks>
+    /// از ضلع کوتاه‌تر حساب می‌شود تا بار در حالت افقی، که ارتفاع کم است، بلندتر نشود.
+    /// </remarks>
+    public static double WidthScale => Math.Clamp(ShortestSideDip / BaselineWidthDip, 0.85, 1.25);
 
     /// <summary>ضریب ترکیبی عرض و بزرگ‌نمایی فونت برای ارتفاع‌ها و فاصله‌های عمودی.</summary>
     public static double Scale => Math.Clamp(WidthScale * FontScale, 0.85, 1.5);
@@ -57,14 +85,22 @@
 
     /// <summary>
     /// حاشیهٔ افقی بار: در فونت عادی کسری از عرض صفحه؛ در فونت بزرگ کمتر می‌شود تا کف مشخص‌شده.
+    /// در صفحه‌های پهن آن‌قدر زیاد می‌شود که عرض بار از بیشینه نگذرد و بار وسط صفحه بماند.
     /// </summary>
     public static double HorizontalMargin
     {
         get
         {
+            var width = ScreenWidthDip;
             var extra = Math.Max(FontScale, 1.0);
             var f = Math.Max(HorizontalMarginFraction / extra, MinHorizontalMarginFraction);
-            return ScreenWidthDip * f;
+            var proportional = width * f;
+
+            // متن بزرگ‌تر جای بیشتری می‌خواهد؛ سقف عرض هم با همان ضریب رشد می‌کند.
+            var maxBarWidth = MaxBarWidthDip * extra;
+            var centering = (width - maxBarWidth) * 0.5;
+
+            return Math.Max(proportional, centering);
         }
     }
     public static double BarMinHeight => 48 * Scale;
